Stopping the HTTP relay listener while it is pausing before a reconnect does not work well. The caller of Stop is held for whatever remains of the 30-second pause, and once the pause is over the listener carries on starting up although it has already been told to stop. Stop should take effect during that pause: it should return promptly, no connection attempt should follow, and a later Listen should start normally. The 30-second spacing between real connection attempts must not get shorter, because it protects the relay from rapid reconnects.

The pause lives in EnforceRetryTimeout. If lastStartDate is set and lies less than retryTimeout (30000 ms) in the past, the method traces two messages and calls Thread.Sleep(retryTimeout). That is one uninterruptible block. Stop cancels the token source and then joins listenerThread if it is alive, so a Stop that arrives during the pause has its cancellation noted by nobody until the sleep is over. The comment on Stop promises an exit on the next poll, but only for the keep-alive loop.

The second half of the problem is what happens after the sleep. EnforceRetryTimeout returns nothing, records a new lastStartDate, and the thread goes straight on to listenerLock.WaitOne(10) without looking at the token. From there it probably authenticates and opens a host, only to tear it down once it reaches the keep-alive loop and finds itself cancelled. So Stop waits for the rest of the pause plus a pointless start. During an application shutdown that is the worst moment to spend up to half a minute.

Some times make it concrete. Say the last start was at 12:00:00 and a new run begins at 12:00:05. Five seconds is below the limit, so the thread sleeps until 12:00:35. A Stop at 12:00:10 is held today until at least 12:00:35, and lastStartDate becomes 12:00:35. With the wait cut into 100 ms naps that check the token, the same Stop is released at about 12:00:10.1, and lastStartDate stays at 12:00:00.

I want the wait to poll IsCancellationRequested rather than block on something signalled. The token source is the project's own ICancellationTokenSource, and whether it offers a wait handle would have to be checked; polling needs nothing new from it and matches how Stop's comment describes the keep-alive loop. Interrupting the thread is the other candidate, but that raises an exception at whichever blocking call happens to be running, and this wait sits ahead of the try block. Simply shortening retryTimeout would weaken the spacing, which is the one thing that has to hold. An interval of 100 ms is short enough for a person to feel no delay and wakes the thread only ten times a second.

EnforceRetryTimeout then has to tell its caller how the wait ended, so it returns a bool. When it is false, the thread must leave before taking the mutex, since it has nothing to release yet. It must also clear isStarted under sync on its way out. Without that the listener would still count as started, and the next Listen would probably return at once and do nothing. Because Stop joins the thread, the flag is already cleared when Stop returns.

The cancelled path deliberately leaves lastStartDate alone, because no start took place. Continuing the example, a Listen at 12:00:15 is still only 15 seconds after the last real attempt, so it waits the full 30 seconds, until about 12:00:45. A Listen at 12:00:40 is 40 seconds after it and goes ahead without a pause. This matters for restarts too, since the class comment says they run through Stop and Listen: a restart that cuts a pending wait short cannot use that to connect early.

An undisturbed wait still lasts at least retryTimeout, perhaps overrunning by one nap. After the loop I check the token once more, so that a Stop landing in the last nap is honoured. A start that needs no pause returns true without consulting the token, as it does today without any check. The two existing trace messages keep their text, and a cancelled wait adds one trace line of its own.

A test should provoke a second start within 30 seconds of the first, call Stop during the pause, and assert that it returns in well under a second and that no further connection attempt is made. It should then call Listen and check that a new run begins and still observes the pause.

@@ -5,7 +5,8 @@
  * through the relay client. The thread then idles until cancellation or a lost connection.
  * Closing, faulting, going offline and failing before the host exists all lead to
  * OnClosedFaultedOrOffline, which restarts through Stop and Listen unless cancellation was
- * requested. Any start within 30 seconds of the previous one first sleeps 30 seconds.
+ * requested. Any start within 30 seconds of the previous one first waits 30 seconds; a stop
+ * during that wait ends the run without connecting.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,7 @@
         /// </summary>
         private readonly Mutex listenerLock = new Mutex();
         private readonly ILog logger;                               
+        private readonly int retryPollInterval = 100;
         private readonly int retryTimeout = 30000;
         private readonly NancyWcfGenericService service;    
 
@@ -82,9 +84,14 @@
                     WebServiceHost host = null;
                     ConnectionStatusBehavior connectionStatusBehavior = null;
 
-                    // The retry sleep comes before the mutex wait, so the 10 ms wait happens only
-                    // after any delay.
-                    EnforceRetryTimeout();
+                    // The retry wait comes before the mutex wait, so the 10 ms wait happens only
+                    // after any delay. A stop during the retry wait ends the run here, before the
+                    // mutex is taken, so isStarted has to be cleared for the next Listen call.
+                    if (!EnforceRetryTimeout())
+                    {
+                        lock (sync) isStarted = false;
+                        return;
+                    }
 
                     if (!listenerLock.WaitOne(10)) return;
 
@@ -120,8 +127,8 @@
         }
 
         /// <summary>
-        /// Cancels the current token and joins the listener thread, which leaves its keep-alive
-        /// loop on the next poll.
+        /// Cancels the current token and joins the listener thread, which leaves its retry wait or
+        /// its keep-alive loop on the next poll.
         /// </summary>
         public void Stop()
         {
@@ -156,7 +163,11 @@
             }
         }
 
-        private void EnforceRetryTimeout()
+        /// <summary>
+        /// Returns false if cancellation was requested during the wait. No start is recorded then,
+        /// so the next run still measures from the last real attempt.
+        /// </summary>
+        private bool EnforceRetryTimeout()
         {
             if(lastStartDate.HasValue && DateTime.Now.Subtract(lastStartDate.Value).TotalMilliseconds < retryTimeout)
             {
@@ -165,10 +176,36 @@
                     logger.Trace("Too many reconnection attempts...");
                     logger.Trace($"Will try to connect again in {retryTimeout/1000} seconds...");
                 }
-                Thread.Sleep(retryTimeout);
+
+                if (!WaitForRetry())
+                {
+                    if (logger.IsTraceEnabled)
+                    {
+                        logger.Trace("HTTP-Relay: Stopped while waiting to reconnect.");
+                    }
+                    return false;
+                }
             }
 
             lastStartDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in short steps so that Stop does not have to sit out the whole retry timeout.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            var waitTime = Stopwatch.StartNew();
+
+            while (waitTime.ElapsedMilliseconds < retryTimeout)
+            {
+                if (cancellationTokenSource.IsCancellationRequested) return false;
+
+                Thread.Sleep(retryPollInterval);
+            }
+
+            return !cancellationTokenSource.IsCancellationRequested;
         }
 
         private void Host_Closed(object sender, EventArgs e)
